Converting a version 1 preset is not all or nothing. If a conversion step fails partway, for instance because the log file cannot be written while a notice is being recorded, the preset can end up with some old entries already gone, their replacements missing and the version still at 1. A second run then has nothing left to convert from, so the user's setting is lost. A failed conversion should leave the preset's content as it was, ready for another attempt. The error should still reach the caller, and successful conversions must give the same entries, values and log messages as today.

The conversion from version 1 to version 2 works directly on the Xml object. Each step removes old entries and sets new ones as it goes, and the version number is set to 2 only after all the steps are done. That ordering protects the version number, but it does not protect the entries that earlier steps have already changed.

The file format step shows the problem most clearly. It removes DEST_FILEFORMAT first and maps the value afterwards. For an unknown format, the default branch calls Log and only then sets DEST_FILEFORMATTYPE_2016 to FormatType.Tiff. Log appends to a file on disk, which can fail for ordinary reasons: the file is held open elsewhere, the folder is missing, or the disk is full. In that case the old entry is already gone and the new one is never written.

The smoothing step has the same shape. It reads BLUR, removes it, logs a notice when the value is positive, and then sets SMOOTHEN_RADIUS and SMOOTHEN_INTENSITY. A failure in the notice leaves neither the old entry nor the new ones.

Whether such a half-done state reaches the disk depends on the buffer. The whole update runs through one buffered Xml object, and the normal path sets the version and simply returns, with no explicit save. So closing the buffer is probably what writes the file, and it probably does so when an exception leaves the block too. I take that as the working assumption, because the success path appears to rely on it.

Take a preset with Version 1, WHITEPOINTR=250, WHITEPOINTG=240, WHITEPOINTB=230 and DEST_FILEFORMAT=GIF, and a log file that cannot be written. Under the present lines the white point step leaves WHITEPOINT=250 and drops the three colour entries. The format step then drops DEST_FILEFORMAT and fails in Log. The preset now has no format entry of either kind, and Version is still 1. When the log is writable again, a second run finds no GIF to report and no format to map.

Under the new lines the same first run reads those entries, records the intended changes and fails in Log before any of them is made. All four entries and Version 1 are still there. The second run then logs the unknown format and writes WHITEPOINT=250, DEST_FILEFORMATTYPE_2016 as Tiff and Version 2, which is what a clean first run gives.

So I split deciding from writing. The steps keep reading through xml, but where they remove or set an entry they put that change on a list. UpdatePreset adds the version number as the last item and then makes all the changes in the order they were recorded. Keeping that order matters: the profile probably appends new entries at the end of a section, so replaying in sequence should also keep the layout of a converted file the same.

The code suggests a smaller remedy, which is to move each Log call below the matching SetValue. That would cure the format and smoothing steps one by one, but a failure in a later step would still leave the earlier ones applied with Version 1. It would also depend on every future step remembering the rule. Taking a backup of the file and restoring it on failure is another option, but it means working around an open buffer and adds a restore that can itself fail.

Deferring the writes is only safe if no step needs to see what another has written. The steps touch separate entries, so that holds here. Within a step, the point conversion asks whether the combined entry already exists before setting it, and none of its own removals concern that entry. The printer step copies from DEST_ keys to PRINTER_ keys, and none of the new names is also an old one. I spell this out in the comment in Preset1to2, because anyone who adds a step has to know that its reads show the unconverted file.

The white point and black point methods follow one rule on two sets of names: the R entry decides and supplies the value, G and B are dropped, and an existing combined entry wins. Both need the same treatment, so I fold them into one method that takes the base name and derives the three colour names from it. Results stay the same, including the case where R is missing and G and B are left in place.

A recorded change holds its value as an object, because the steps write integers, strings and FormatType members. SetValue is already called with all three kinds, so handing it the stored value should produce the same text; a test on a converted file should confirm this. I mark a removal with its own flag instead of using a null value, so that a value can never be mistaken for a request to delete.

I leave the Log calls inside the steps. Since nothing is written until the steps are finished, a failing log can no longer do harm, and on success the messages appear in the same order as before. The cost is that a run which fails late may already have logged a notice about a conversion that did not happen, and the retry logs it again. I accept a repeated notice over a lost setting. The exception itself still travels to the caller as it does now.

This does not cover a failure while the finished document is being saved to disk. That belongs to the profile library and is no different from today. Replaying the list should only touch the buffered document in memory, so I see little room for failure between the first recorded change and the version number. The startup and engine setup code passes a source path, a target path and a log path to Import, and nothing about that call changes.

Tests should pin down three things. A version 1 preset with an unknown format and an unwritable log path must throw and keep every original entry and Version 1. Running the update again on that preset with a good log path must give the full version 2 result. A preset with BLUR=3, all three entries of both points and some printer keys must convert to the same entries and values as before, with SMOOTHEN_RADIUS at 1 and SMOOTHEN_INTENSITY at 0. A fourth case with WHITEPOINTG but no WHITEPOINTR guards the merged point method.

@@ -3,8 +3,10 @@
  * runs the same update. Update opens the file, reads its version entry and applies the conversion
  * steps for that version. The file name decides between the indexed-colors path and the general
  * preset path. Problems are appended to a log file instead of being thrown, except for failures
- * inside the conversion steps themselves. All edits go through one buffered Xml object held in the
- * xml field for the duration of the update.
+ * inside the conversion steps themselves. The steps from one preset version to the next only read
+ * the file and record their changes; these are made together, with the new version number, once
+ * every step has run, so a step that fails leaves the preset as it was. All edits go through one
+ * buffered Xml object held in the xml field for the duration of the update.
  */
 using AMS.Profile;
 
@@ -26,6 +28,10 @@
         private readonly string logFile;
 
         private AMS.Profile.Xml xml;
+
+        // Changes the conversion steps have decided on, in the order they are to be made. Nothing in
+        // here has reached the xml object yet.
+        private readonly List<PendingChange> pending = new List<PendingChange>();
 
         private PresetUpdater(string updateFile, string logFile)
         {
@@ -103,6 +109,62 @@
                 Environment.NewLine);
         }
 
+        /// <summary>
+        /// One removal or assignment that a conversion step has decided on but that is not made yet.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            private readonly string section;
+            private readonly string entry;
+            private readonly object value;
+            private readonly bool isRemoval;
+
+            private PendingChange(string section, string entry, object value, bool isRemoval)
+            {
+                this.section = section;
+                this.entry = entry;
+                this.value = value;
+                this.isRemoval = isRemoval;
+            }
+
+            public static PendingChange Removal(string section, string entry)
+            {
+                return new PendingChange(section, entry, null, true);
+            }
+
+            public static PendingChange Assignment(string section, string entry, object value)
+            {
+                return new PendingChange(section, entry, value, false);
+            }
+
+            public void ApplyTo(AMS.Profile.Xml xml)
+            {
+                if (isRemoval)
+                    xml.RemoveEntry(section, entry);
+                else
+                    xml.SetValue(section, entry, value);
+            }
+        }
+
+        private void RemoveLater(string section, string entry)
+        {
+            pending.Add(PendingChange.Removal(section, entry));
+        }
+
+        private void SetLater(string section, string entry, object value)
+        {
+            pending.Add(PendingChange.Assignment(section, entry, value));
+        }
+
+        private void WritePending()
+        {
+            // Made in the order they were recorded, so new entries land in the file in step order.
+            foreach (var change in pending)
+                change.ApplyTo(xml);
+
+            pending.Clear();
+        }
+
         private void UpdatePreset()
         {
             const string section = "Preset Info";
@@ -115,8 +177,10 @@
                 case 1:
                     // Update to new version
                     Preset1to2();
-                    // Version is written only after every 1-to-2 step has run.
-                    xml.SetValue(section, key, 2);
+                    // Reached only when every 1-to-2 step has run. The version is the last recorded
+                    // change, so the converted entries and the new version are written together.
+                    SetLater(section, key, 2);
+                    WritePending();
                     return;
 
                 case 2:
@@ -134,18 +198,24 @@
 
         private void Preset1to2()
         {
-            // The steps touch separate entries, so their order does not affect the result.
-            UpdateWhitePoint1to2();
-            UpdateBlackPoint1to2();
+            // The steps read the unconverted file and only record what they want changed. A step
+            // must not expect to see the result of another one. They touch separate entries, so
+            // their order does not affect the result.
+            UpdatePoint1to2("WHITEPOINT");
+            UpdatePoint1to2("BLACKPOINT");
             UpdateFileFormat1to2();
             UpdateSmoothen1to2();
             UpdatePrinter1to2();
         }
 
-        private void UpdateWhitePoint1to2()
+        /// <summary>
+        /// Folds the R, G and B entries of one point into a single entry named by point. The white
+        /// point and the black point follow the same rule.
+        /// </summary>
+        private void UpdatePoint1to2(string point)
         {
             const string section = "Image adjust settings";
-            var entries = new string[] { "WHITEPOINTR", "WHITEPOINTG", "WHITEPOINTB" };
+            var entries = new string[] { point + "R", point + "G", point + "B" };
 
             // Only the R entry decides whether anything happens. If R is missing, G and B are left
             // in place even when present.
@@ -153,44 +223,19 @@
             if (!xml.HasEntry(section, entry))
                 return; // nothing to do
 
-            // The R value alone becomes the combined WHITEPOINT. G and B are discarded. Example:
+            // The R value alone becomes the combined value. G and B are discarded. Example:
             // R=250, G=240, B=230 gives WHITEPOINT=250.
             var value = xml.GetValue(section, entry, 0);
 
             foreach (var e in entries)
             {
                 if (xml.HasEntry(section, e))
-                    xml.RemoveEntry(section, e);
-            }
-
-            entry = "WHITEPOINT";
-            // An existing WHITEPOINT entry is kept, and the R value is dropped.
-            if (!xml.HasEntry(section, entry))
-                xml.SetValue(section, entry, value);
-        }
-
-        private void UpdateBlackPoint1to2()
-        {
-            const string section = "Image adjust settings";
-            var entries = new string[] { "BLACKPOINTR", "BLACKPOINTG", "BLACKPOINTB" };
-
-            // Same rule as the white point: BLACKPOINTR alone decides and supplies the combined
-            // value.
-            string entry = entries[0];
-            if (!xml.HasEntry(section, entry))
-                return; // nothing to do
-
-            var value = xml.GetValue(section, entry, 0);
-
-            foreach (var e in entries)
-            {
-                if (xml.HasEntry(section, e))
-                    xml.RemoveEntry(section, e);
-            }
-
-            entry = "BLACKPOINT";
-            if (!xml.HasEntry(section, entry))
-                xml.SetValue(section, entry, value);
+                    RemoveLater(section, e);
+            }
+
+            // An existing combined entry is kept, and the R value is dropped.
+            if (!xml.HasEntry(section, point))
+                SetLater(section, point, value);
         }
 
         private void UpdateFileFormat1to2()
@@ -205,9 +250,9 @@
             // "multipage_tiff" becomes "MULTIPAGE_TIFF", logs the multipage notice, and maps to
             // Tiff.
             value = value.ToUpper();
-            // The old entry is removed before mapping, so even an unknown format ends up with only
-            // the new entry.
-            xml.RemoveEntry(section, entry);
+            // The old entry goes whatever the mapping gives, so even an unknown format ends up with
+            // only the new entry.
+            RemoveLater(section, entry);
 
             const string prefix = "MULTIPAGE_";
             if (value.StartsWith(prefix))
@@ -220,20 +265,20 @@
             entry = "DEST_FILEFORMATTYPE_2016";
             switch (value)
             {
-                case "BMP": xml.SetValue(section, entry, FormatType.Bmp); break;
-                case "CALS": xml.SetValue(section, entry, FormatType.Cals); break;
+                case "BMP": SetLater(section, entry, FormatType.Bmp); break;
+                case "CALS": SetLater(section, entry, FormatType.Cals); break;
                 // DWF maps to FormatType.Dwf.
-                case "DWF": xml.SetValue(section, entry, FormatType.Dwf); break;
-                case "JPG": xml.SetValue(section, entry, FormatType.Jpeg); break;
-                case "JP2": xml.SetValue(section, entry, FormatType.Jpeg2000); break;
-                case "JPX": xml.SetValue(section, entry, FormatType.Jpeg2000Extended); break;
-                case "PDF": xml.SetValue(section, entry, FormatType.Pdf); break;
-                case "PNG": xml.SetValue(section, entry, FormatType.Png); break;
-                case "TIFF": xml.SetValue(section, entry, FormatType.Tiff); break;
+                case "DWF": SetLater(section, entry, FormatType.Dwf); break;
+                case "JPG": SetLater(section, entry, FormatType.Jpeg); break;
+                case "JP2": SetLater(section, entry, FormatType.Jpeg2000); break;
+                case "JPX": SetLater(section, entry, FormatType.Jpeg2000Extended); break;
+                case "PDF": SetLater(section, entry, FormatType.Pdf); break;
+                case "PNG": SetLater(section, entry, FormatType.Png); break;
+                case "TIFF": SetLater(section, entry, FormatType.Tiff); break;
                 // Unknown formats, including an empty value, are logged and stored as Tiff.
                 default:
                     Log(string.Format(IxnoRel.Settings.Properties.Resource.PresetUpdater_WrongFileFormat, value, FormatType.Tiff));
-                    xml.SetValue(section, entry, FormatType.Tiff);
+                    SetLater(section, entry, FormatType.Tiff);
                     return;
             }
 
@@ -248,7 +293,7 @@
                 return; // nothing to do
 
             var blur = xml.GetValue(section, entry, 0);
-            xml.RemoveEntry(section, entry);
+            RemoveLater(section, entry);
 
             // Any positive blur only triggers a notice. The new smoothing entries get fixed values
             // whatever the old blur was.
@@ -256,10 +301,10 @@
                 Log(IxnoRel.Settings.Properties.Resource.PresetUpdater_SmoothenDisabled);
 
             entry = "SMOOTHEN_RADIUS";
-            xml.SetValue(section, entry, 1);
+            SetLater(section, entry, 1);
 
             entry = "SMOOTHEN_INTENSITY";
-            xml.SetValue(section, entry, 0);
+            SetLater(section, entry, 0);
 
             return;
         }
@@ -286,11 +331,11 @@
                 if (xml.HasEntry(section, entry))
                 {
                     var value = xml.GetValue(section, entry, "");
-                    // Each key is removed before the new one is written; keys that are absent are
+                    // Each removal is recorded ahead of the new key; keys that are absent are
                     // skipped.
-                    xml.RemoveEntry(section, entry);
-
-                    xml.SetValue(section, entries[entry], value);
+                    RemoveLater(section, entry);
+
+                    SetLater(section, entries[entry], value);
                 }
             }
         }
